Changing the items of a row property definition is only possible one string at a time. To bring a definition in line with a new list, a caller has to work out for itself what to add and what to remove, and repeated values make that easy to get wrong. We want to add a list of strings, remove a list of strings, and make the stored values match a given list, leaving items that already fit untouched. Every single addition and deletion must still be logged. AddItem and RemoveItem keep their results, and the public interface is not widened yet.

Today the class changes its items strictly one by one. AddItem passes one string to LogAddingRowItem and wraps what comes back; RemoveItem looks up one stored item and deletes it inside LogRemovingRowItem. Anyone holding a complete list of wanted values has to write the comparison by hand on top of these two calls.

That comparison is less trivial than it looks, because values can repeat. RemoveItem takes the first stored item whose Value equals the string. With stored values "A", "B", "A" and a wanted list of "A", "C", a caller who tests each stored value with "is it in my list" keeps both "A" items, since each one passes. A caller who notices the repeat and calls RemoveItem("A") loses the first "A" and keeps the second. Neither is a sensible default for a definition whose existing items are probably referred to by data elsewhere.

The tempting shortcut is to delete everything and add the wanted list afresh. It yields the right values, but every item is then a new object, and the log fills with deletions and additions that mean nothing. So I want an operation that touches only the difference, plus list forms of add and remove for callers who already know what they want. I call them SynchronizeItems, AddItems and RemoveItems.

The matching rule is the heart of it. I copy the given strings into a list and walk the stored items in order; each stored item takes one equal string out of the list. For a removal, the stored items that found a string are the ones to delete. For a synchronisation it is the other way round: stored items that found nothing are surplus, and strings still in the list afterwards are missing. List.Remove on strings compares ordinally and case-sensitively, just as the == in RemoveItem does, so the single and the list forms agree on what a match is. It also accepts a null string, which a dictionary of counts would reject as a key.

Take stored "A", "B", "A" and SynchronizeItems with "A", "C". The first "A" uses up the wanted "A", leaving "C". "B" finds nothing and is surplus, and so does the second "A". Then "C" is added, "B" and the second "A" are deleted, and the method returns true. The first "A" is never touched. Called again with the same two strings, it finds nothing missing and nothing surplus, makes no logger call and returns false.

RemoveItems follows the same rule. Over the same stored values, "A", "A", "C" today takes three RemoveItem calls that give true, true and false. RemoveItems deletes both "A" items, skips "C" and returns 2. Given a single "A" it deletes the first one and returns 1, which is what RemoveItem("A") does. I prefer this to deleting every match for a string, because then the list form would mean something different from repeating the single call.

Deleting while reading the stored items is a trap here, since the wrapped collection probably changes under the enumeration. Both methods therefore finish their selection into a separate list before the first deletion. AddItems has the mirror problem: a caller might pass a lazy query built over Items, which would then be read while it grows. Copying the argument first settles that, and it also means a query that throws does so before anything has been added.

In SynchronizeItems I add the missing values before deleting the surplus ones. Deletion is the step that cannot easily be taken back, and an addition may well be refused by the engine, for instance for a string it does not accept. In this order a refused addition leaves every old item in place, though values added before the failure remain. The price shows up in a change of case: going from "A" to "a" briefly has both present. If the engine treats those as the same name, the addition would be refused; that still has to be checked, but I would rather see an exception there than a lost item.

Order is deliberately not promised. The calls used here can append and delete, but none of them moves an item, so items that are kept stay where they are whatever the order of the given list. Reordering would mean recreating items, which is the very thing I want to avoid. The summary comment says so, because a caller could reasonably expect otherwise.

Logging stays per item. AddItems goes through AddItem, so each string gets its own LogAddingRowItem call and the result has one entry per string in the given order, including a null entry wherever AddItem itself would give null. For deletions I move the LogRemovingRowItem call into a small private helper that RemoveItem and both list methods share, so there is one place that knows how an item is deleted. RemoveItem still returns true without checking the deletion, and the comment about that stays with it.

While I am in RemoveItem, the cast from WrapperPropertyDefinition back to the simple row type can go. The present comment already says the cast always matches because that property returns WrapperSimpleRowPropertyDefinition, so reading the latter directly gives the same object. Its lookup, its result for a missing item and its choice of the first match do not change.

EnumPropertyDefinition and SetPropertyDefinition derive from this class and each declares its own AddItem(string) with a narrower return type. Those members hide the one here rather than override it, so AddItems calls the AddItem of this class and returns ISimpleRowPropertyDefinitionItem entries. The derived versions keep compiling and working as before; whether they do anything extra worth having in the list form should be checked. The new methods are reachable on the class and its descendants only, and putting them on ISimpleRowPropertyDefinition is a separate step.

A test should pin down the repeated-value case with object identity, checking that the first "A" is the surviving item. It should also cover a synchronisation with an empty list, which deletes everything, and one against an already matching list, which returns false with no logger calls. Beyond that I would check "a" against a stored "A", a failing addition that leaves the old items in place, the count from RemoveItems with an unknown string, and a null list, which gives an ArgumentNullException in all three.

@@ -2,9 +2,10 @@
  * Abstract full-model wrapper for a row property definition whose items are plain strings. The
  * Items collection is built on first read and cached. Adding and removing items go through
  * PropertyDefinitionLogger, which receives the real operation as a callback along with the wrapped
- * definition and the item. The Wrapper* properties return the same wrapped definition under its
- * other interface types. The constructor stores the wrapper and factory, then subscribes and sets
- * the identifier.
+ * definition and the item. AddItems, RemoveItems and SynchronizeItems take whole lists of strings
+ * and log each item they add or delete. The Wrapper* properties return the same wrapped definition
+ * under its other interface types. The constructor stores the wrapper and factory, then subscribes
+ * and sets the identifier.
  */
 using Welletec.Polynom.Api.Service.Internal.EventLog;
 using Welletec.Polynom.Common.Subscriptions;
@@ -13,6 +14,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Engine.Runtimemodel.Extensions.Model.Ownership;
@@ -114,27 +116,94 @@
 		}
 
 		/// <summary>
+		/// Adds the strings in the given order, each through AddItem and so each with its own log
+		/// call. The result holds one entry per string, in the same order.
+		/// </summary>
+		public IReadOnlyList<ISimpleRowPropertyDefinitionItem> AddItems(IEnumerable<string> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+			// Copied first, so that a query built over Items is not read while Items grows.
+			var values = items.ToList();
+			var addedItems = new List<ISimpleRowPropertyDefinitionItem>(values.Count);
+			foreach (var value in values)
+			{
+				addedItems.Add(AddItem(value));
+			}
+			return addedItems;
+		}
+
+		/// <summary>
 		/// Asks the wrapped definition directly, without logging.
 		/// </summary>
 		public bool Contains(string item) => WrapperSimpleRowPropertyDefinition.Contains(item);
 
 		public bool RemoveItem(string item)
 		{
-			// WrapperPropertyDefinition returns WrapperSimpleRowPropertyDefinition, so this cast
-			// always matches.
-			var propertyDefinition = (WrapperSimpleRowPropertyDefinition)WrapperPropertyDefinition;
 			// Matches with string ==, which is ordinal and case-sensitive, and takes the first
 			// hit. With items "A", "B", "A", RemoveItem("A") deletes only the first "A".
-			var storedItem = propertyDefinition.Items.FirstOrDefault(t => t.Value == item);
+			var storedItem = WrapperSimpleRowPropertyDefinition.Items.FirstOrDefault(t => t.Value == item);
 			if (storedItem == null)
 			{
 				// A missing item, such as "C" in the example, returns false and logs nothing.
 				return false;
 			}
-			// The item is deleted inside the logger callback, which ignores the definition
-			// argument; success is reported as true without checking the result.
-			PropertyDefinitionLogger.LogRemovingRowItem((_, enumItem) => enumItem.Delete(), propertyDefinition, storedItem);
+			DeleteStoredItem(storedItem);
+			// Success is reported as true without checking the result of the deletion.
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes one stored item per given string, matching as RemoveItem does, and returns the
+		/// number deleted. Strings without a stored item are skipped.
+		/// </summary>
+		public int RemoveItems(IEnumerable<string> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+			var values = items.ToList();
+			// Each stored item uses up one equal string. The selection is complete before the
+			// first deletion, so the stored items are not changed while they are being read.
+			var matchingItems = WrapperSimpleRowPropertyDefinition.Items.Where(t => values.Remove(t.Value)).ToList();
+			foreach (var matchingItem in matchingItems)
+			{
+				DeleteStoredItem(matchingItem);
+			}
+			return matchingItems.Count;
+		}
+
+		/// <summary>
+		/// Makes the stored values match the given strings, counting repeats, and returns whether
+		/// anything had to change. Items that already fit are left untouched and keep their
+		/// place, so the order of the strings is not carried over to them.
+		/// </summary>
+		public bool SynchronizeItems(IEnumerable<string> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+			// Each stored item takes one equal string out of missingValues; a stored item that
+			// finds none is surplus. What is left in missingValues has to be added.
+			var missingValues = items.ToList();
+			var surplusItems = WrapperSimpleRowPropertyDefinition.Items.Where(t => !missingValues.Remove(t.Value)).ToList();
+			// Added before anything is deleted: if an addition throws, all old items remain.
+			AddItems(missingValues);
+			foreach (var surplusItem in surplusItems)
+			{
+				DeleteStoredItem(surplusItem);
+			}
+			return missingValues.Count > 0 || surplusItems.Count > 0;
+		}
+
+		private void DeleteStoredItem(WrapperSimpleRowPropertyDefinitionItem storedItem)
+		{
+			// The item is deleted inside the logger callback, which ignores the definition argument.
+			PropertyDefinitionLogger.LogRemovingRowItem((_, enumItem) => enumItem.Delete(), WrapperSimpleRowPropertyDefinition, storedItem);
 		}
 	}
 }
